When a script runs through osql, an error raised by the script itself does not fail the run. osql prints the message, still ends with code 0, and the command counts as a success, so a broken daily script goes unnoticed. Callers need a way to ask, per command, that the first real SQL error (severity 11 or higher) stops the script and fails the run. The failure should then carry the last part of what osql printed, so that the cause can be read from it. Commands that do not ask for this must behave exactly as today.

The osql path judges a run by one thing only: after WaitForExit it looks at ps.ExitCode and throws when that is not 0. That is sound for a tool that reports its failures through the exit code, but osql does so for script errors only when it is told to. Without the -b switch it prints the server's message, goes on with the next batch and normally ends with 0.

The arguments show that -b is never passed. They consist of whatever ConvertSqlConnectionToOsqlArg returns, followed by -Q with the inline text or -i with the script path. So the check on the exit code catches a run that osql itself gives up on, but not a script whose statements fail. The header comment promises that a run returns true only on success, and on this path the promise is weaker than it sounds.

Take an inline script of select 1/0, and suppose the connection part comes out as -S srv -d db -E with a trailing space. Today the arguments are that text plus -Q "select 1/0". The server answers with a divide by zero error of severity 16, osql prints it and exits with 0, the comparison with 0 is false, and the method returns normally. With the option set, -b sits between -E and -Q, osql ends with 1, and the method throws a message that begins with "osql exit with bad code : 1" and continues on the next line with what osql printed.

I make this a property on the command, StopOnError, which is false unless somebody sets it. Passing -b always would be shorter, but it changes results for existing scripts. A script that drops a table which may not exist, for instance, gets through today, because osql carries on after the error. With -b it would stop there and the later batches would never run. Only the person who owns the script knows which of the two is right, so the choice belongs to the caller.

Failing is only half of what is needed. An exit code of 1 says nothing about which statement broke, and the comment at the exit check says that Execute logs the exception and rethrows it, so the message is the natural place for the cause. Today the osql text goes wherever the child process writes it and nothing keeps it. That is why the same option also redirects the output and adds it to the exception. The SqlInfo event is no alternative: its handler type expects arguments that SqlClient builds itself, so text lines cannot be passed through it.

I collect both standard output and standard error. By default osql writes server messages to standard output, but problems of the tool itself may well arrive on the other stream. Reading one to the end and then the other can deadlock when the child fills the pipe that nobody reads. The event-based reading in Process avoids that, with BeginOutputReadLine and BeginErrorReadLine called right after the start. The handlers can run on different threads, so the shared queue is locked while a line goes in.

A script may print large result sets, and an exception message is no place for them. Since -b makes osql stop at the error, the useful text is at the end, so I keep only the last 20 lines that are not blank. If a script prints 500 such lines and the final ones are the error, the message holds lines 481 to 500. With 20 lines or fewer nothing is lost, and when osql prints nothing at all the message stays at the plain exit code text, without a dangling line break.

Redirection requires UseShellExecute to be false, and that alters how a bare file name is looked up. The existence check resolves osql.exe against the current directory, whereas a direct start may look in the application's own directory first. I therefore set FileName to the full path when output is captured, so that the file being started is the one the checks have just looked at. The checks themselves stay as they are, and so does their position ahead of the start.

The order of events at the end matters as well. WaitForExit without a time limit returns only after the redirected streams have been read to their end, so the queue is complete when the exit code is examined and can be read without a lock. The overload that takes a number of milliseconds does not give that guarantee, which is one more reason to leave this call alone.

When the option is off, nothing is redirected, the full path is not substituted, the arguments keep their exact text and the exception message is the same as now. The null queue marks that case, and the formatting helper turns null into an empty string. The option says nothing about the Ado path, and the comment on the property states so. SqliteScriptCommand overrides OsqlExecuteScript as well, so setting the property there has no effect unless that override takes it up.

There are limits worth knowing. Batches that completed before the error are not undone; the run stops, and the database keeps what they did unless the script has its own transaction. Messages of severity 10 or lower, such as those from PRINT, still count as success. Both follow from how osql treats -b, and I see no reason to put a second interpretation on top.

A test should pin down the default first: with the option off, the failing script still passes and the arguments contain no -b. With it on, select 1/0 must throw with both the exit code and the server's text in the message, while a harmless select must still pass. A script that prints well over 20 lines before failing should show that the error survives and the early lines do not. A script with a second batch after the error should show that this batch is never reached.

@@ -3,10 +3,12 @@
  * failure, so it returns true only on success. ExecuteScript picks a path by Invoker: Ado and
  * AdoTransaction go to AdoExecuteScript, which throws here and is left to subclasses. Any other
  * value runs osql.exe with switches built from the parsed ConnectionString plus the Script text or
- * file. The two concrete commands only preset the input kind, the Ado invoker, the script, the
+ * file. On that path an error raised by the script counts as a failure only when StopOnError is
+ * set. The two concrete commands only preset the input kind, the Ado invoker, the script, the
  * connection and the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,12 @@
 		public string Script { get; set; }
 		public string ConnectionString { get; set; }
 		public string DbName { get; set; }
+		// Applies to the osql path only. When set, osql stops at the first error of severity 11 or
+		// higher and the run fails, with the end of the osql output in the exception message. When
+		// not set, osql goes on after such an error and the run still counts as a success.
+		public bool StopOnError { get; set; }
+		// How many of the last osql output lines are kept for that message.
+		private const int MaxOutputLines = 20;
 		public event SqlInfoMessageEventHandler SqlInfo;
 
 		public override bool Execute(object context)
@@ -56,9 +64,12 @@
 
 			var ps = new System.Diagnostics.Process();
 			var psi = new System.Diagnostics.ProcessStartInfo(osqlPath);
-			// Arguments start with the server, database and login switches, then take -Q with the
-			// inline text in quotes or -i with the script path.
+			// Arguments start with the server, database and login switches, then take -b if a SQL
+			// error has to end the run, and last -Q with the inline text in quotes or -i with the
+			// script path.
 			psi.Arguments = ConvertSqlConnectionToOsqlArg(ConnectionString);
+			if (StopOnError)
+				psi.Arguments += "-b";
 			if (InputKind == SqlInputKind.InlineScript)
 				psi.Arguments += string.Format(" -Q \"{0}\"", Script);
 			else
@@ -72,14 +83,26 @@
 			if (!Lanralin.Utils.Security.VerifyExecutable(osqlPath, out err, true))
 				throw new Exception("Cannot verify " + osqlPath +
 					" is correcly signed - not running the command " + osqlPath + " (err=" + err + ")");
+			Queue<string> output = null;
+			if (StopOnError)
+			{
+				// A direct start looks up a bare name differently, so name the checked file in full.
+				psi.FileName = System.IO.Path.GetFullPath(osqlPath);
+				output = CaptureOutput(ps, psi);
+			}
 			ps.StartInfo = psi;
 			if (!ps.Start())
 				throw new Exception("fail to run osql");
+			if (output != null)
+			{
+				ps.BeginOutputReadLine();
+				ps.BeginErrorReadLine();
+			}
 			ps.WaitForExit();
-			// WaitForExit blocks until osql ends; a nonzero exit code becomes an exception, which
-			// Execute logs and rethrows.
+			// WaitForExit blocks until osql ends and any redirected output is read to its end; a
+			// nonzero exit code becomes an exception, which Execute logs and rethrows.
 			if (ps.ExitCode != 0)
-				throw new Exception("osql exit with bad code : " + ps.ExitCode);
+				throw new Exception("osql exit with bad code : " + ps.ExitCode + FormatOutput(output));
 		}
 
 		protected virtual void AdoExecuteScript()
@@ -92,6 +115,41 @@
 				SqlInfo(sender, e);
 		}
 
+
+		// Redirects both output streams of the process and returns the queue that will hold the
+		// last MaxOutputLines lines that are not blank. Must be called before the process starts.
+		private static Queue<string> CaptureOutput(System.Diagnostics.Process ps,
+			System.Diagnostics.ProcessStartInfo psi)
+		{
+			var output = new Queue<string>();
+			System.Diagnostics.DataReceivedEventHandler keepLine = (sender, e) =>
+			{
+				// Data is null at the end of a stream.
+				if (e.Data == null || e.Data.Trim().Length == 0)
+					return;
+				// The two streams may report from different threads.
+				lock (output)
+				{
+					output.Enqueue(e.Data);
+					if (output.Count > MaxOutputLines)
+						output.Dequeue();
+				}
+			};
+			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
+			ps.OutputDataReceived += keepLine;
+			ps.ErrorDataReceived += keepLine;
+			return output;
+		}
+
+		// Gives the kept lines, each on a line of its own, or an empty string if there are none.
+		private static string FormatOutput(Queue<string> output)
+		{
+			if (output == null || output.Count == 0)
+				return "";
+			return Environment.NewLine + string.Join(Environment.NewLine, output.ToArray());
+		}
 
 		private static string ConvertSqlConnectionToOsqlArg(string connection)
 		{
